The Rx lookup form repeats itself in ways that make it hard to maintain. Every error handler spells out the same long list of pharmacy, application and computer details for the error log, and the search spells out the same "show a message, hide the grid, return to the textbox" steps for each way it can fail, buried in nested conditions, one of which can never be false. Please tidy this up so that each of these is stated once and the search reads top to bottom. Messages, logged values, the query and the grid behaviour must stay exactly as they are.

The form has two kinds of repetition, and both sit on the paths people rarely exercise: failures. The first is error reporting. Five catch blocks call BLL.Errorlog.WriteError, and each one writes out IsTesting, PharmacyName and the same string built from ApplicationFolderName, ApplicationVersion and ComputerName joined with " -  ". The only things that differ between them are the two leading names, such as "GetStatus" and "btnGetStatus_Click", and whether a message box comes first.

The second is inside getdata. Three separate branches show a message, set dgvGetRx.Visible to false, call txtGetRx.Focus() and then txtGetRx.Select(). Two of them say "Data not found." and one says "Invalid Rx". The four statements are in the same order each time, so this is one action with one varying piece of text, copied three times.

The nesting makes that harder to see. The blank check wraps everything, so its failure branch sits at the very bottom, far from the condition it belongs to. Directly inside it is a second test, txtGetRx.ToString() != "". For a Windows Forms text box, ToString gives the type name together with the text, so the result is not empty even when the box is. That test therefore never turns anything away, and it has no else branch that would say what should happen if it did. It looks like a safeguard but only adds a level of indentation.

For the logging I want one private method that takes the two names and the exception and holds the full argument list. The catch blocks then state only what is particular to them. I keep the names exactly as each handler passes them today, including the constructor's "GetStatus" given twice and the export handler's "GetRxStatus". They are inconsistent with one another, but somebody may search the log by them, so making them uniform is a different decision from removing duplication.

Four of the five handlers show ex.Message before logging. The print handler does not: its comment says that print failures are logged but not shown to the user. One method that always shows a message would change that, and a boolean parameter to switch the box on or off would make the calls harder to read. So I use two methods, LogError for the log entry alone and ShowAndLogError, which shows the message and then calls LogError. The print handler calls the first, the others call the second, and the comment there stays true.

Order matters in the second method. Today the message box comes up first and the log entry follows once MsgBox returns. I keep that order, because swapping it would alter what happens if either call itself throws: as things stand, a failing logger still leaves the user having seen the original message. CheckUserRights also goes on to return false after reporting, and that statement stays where it is, so an exception while reading rights still counts as a refusal.

For the search, a small RejectSearch method takes the message and performs the four steps in their present order. I do not have it decide which message to show, since the condition that failed is known only at the call site. I also leave the return statement to the caller, which keeps it obvious in getdata that nothing runs after a rejection.

With that in place, getdata can turn each failure away as soon as it is found. Blank text is rejected first, then text that does not parse as a long, then an empty result. What remains at the end is the successful case: bind dt to the grid, make the grid visible, call DgvSetting. Replacing the nested form with early returns is safe because nothing follows the outer if inside the try block, so a return there leaves the method just where falling through would.

Take "12-345" as an example. Under the present lines the trimmed text is not empty, the ToString test passes, the hyphen is stripped and rxSearchId becomes 12345, so the query ends in rx_process.RxSearchId = 12345. Under the new lines the blank check does not fire, the same TryParse call gives 12345, and the same query text is sent. If rows come back, the same three statements bind and show them; if none do, the user gets "Data not found." and the grid is hidden, as now.

Take three spaces as a second example. At present Trim gives an empty string, the condition is false and control drops to the last else, which shows "Invalid Rx". In the new form the inverted condition is true and RejectSearch is called with that same text. A lone "-" is the more interesting neighbour: it is not blank, but once the hyphen is removed there is nothing left to parse, so it is "Data not found." today and must remain so. That is why the blank test has to keep looking at the raw text and must not be merged with the parse.

Numbers too large for a long behave the same way. Twenty nines in a row fail TryParse and lead to "Data not found." before any query is made, both now and afterwards. The button handler probably screens some of these inputs before getdata is reached, but I do not want the rewrite to lean on that, so each branch keeps its own outcome.

The row count test turns from greater than zero into equal to zero. A row count cannot be negative, so the two are exact opposites and every result lands on the same side as before. dt is still assigned before the test, so an empty result replaces the previous table in the field just as it does today, while the grid's DataSource is only touched when there are rows.

I leave the query text alone, including the row numbering and the column aliases. The continuation lines can keep their indentation, since they read naturally as hanging under a shallower assignment, and that avoids disturbing SQL that has nothing to do with this work. The comment on the blank check speaks of falling to a branch, which stops being accurate once the test comes first, so I reword it. The comments on hyphens and on numbering still hold and move along with their code.

A test should pin down the outcomes rather than the helpers. For the search that means blank text giving "Invalid Rx", and both unparseable text and a number with no rows giving "Data not found.", each with the grid hidden. For errors it means the two names each handler passes, the composed details string with its exact spacing, and a failed print producing a log entry but no message box. MsgBox and WriteError are called directly on other classes, so checking this probably has to be done by hand on the running form.

@@ -66,12 +66,7 @@
             }
             catch (Exception ex)
             {
-                Validation.v.MsgBox(ex.Message);
-                BLL.Errorlog.WriteError("GetStatus", "GetStatus", ex.Message, ex,
-                GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName,
-                GlobalData.GlobalVariables.ApplicationFolderName + " -  " +
-                GlobalData.GlobalVariables.ApplicationVersion + " -  " +
-                GlobalData.GlobalVariables.ComputerName);
+                ShowAndLogError("GetStatus", "GetStatus", ex);
             }
         }
 
@@ -98,12 +93,7 @@
             }
             catch (Exception ex)
             {
-                Validation.v.MsgBox(ex.Message);
-                BLL.Errorlog.WriteError("GetStatus", "CheckUserRights", ex.Message, ex,
-                GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName,
-                GlobalData.GlobalVariables.ApplicationFolderName + " -  " +
-                GlobalData.GlobalVariables.ApplicationVersion + " -  " +
-                GlobalData.GlobalVariables.ComputerName);
+                ShowAndLogError("GetStatus", "CheckUserRights", ex);
                 // An exception while reading rights counts as a refusal, so the constructor closes
                 // the form.
                 return false;
@@ -113,6 +103,39 @@
         #endregion
 
         #region --> Methods
+
+        /// <summary>
+        /// Writes an exception to the error log together with the pharmacy, application and
+        /// computer details; nothing is shown to the user.
+        /// </summary>
+        private void LogError(string formName, string methodName, Exception ex)
+        {
+            BLL.Errorlog.WriteError(formName, methodName, ex.Message, ex,
+            GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName,
+            GlobalData.GlobalVariables.ApplicationFolderName + " -  " +
+            GlobalData.GlobalVariables.ApplicationVersion + " -  " +
+            GlobalData.GlobalVariables.ComputerName);
+        }
+
+        /// <summary>
+        /// Shows the exception message to the user first and then logs it.
+        /// </summary>
+        private void ShowAndLogError(string formName, string methodName, Exception ex)
+        {
+            Validation.v.MsgBox(ex.Message);
+            LogError(formName, methodName, ex);
+        }
+
+        /// <summary>
+        /// Tells the user why a search gave no result, hides the grid and returns to the textbox.
+        /// </summary>
+        private void RejectSearch(string message)
+        {
+            Validation.v.MsgBox(message);
+            dgvGetRx.Visible = false;
+            txtGetRx.Focus();
+            txtGetRx.Select();
+        }
 
         // When textbox got focus (Check and Highlight when control got focus)
         void obj_KeyDown_Enter(object sender, EventArgs e)
@@ -158,28 +181,28 @@
         {
             try
             {
-                // Whitespace-only input skips the query and falls to the "Invalid Rx" branch.
-                if (txtGetRx.Text.Trim() != "")
-                {
-                    if (txtGetRx.ToString() != "")
-                    {
-                        long rxSearchId;
-                        // Hyphens are stripped before parsing, so "12-345" becomes 12345; text
-                        // that still fails to parse as a long is reported as not found and the
-                        // grid is hidden.
-                        if (!long.TryParse(txtGetRx.Text.Replace("-", ""), out rxSearchId))
-                        {
-                            Validation.v.MsgBox("Data not found.");
-                            dgvGetRx.Visible = false;
-                            txtGetRx.Focus();
-                            txtGetRx.Select();
-                            return;
-                        }
-                        // Rows are numbered by modification date, newest first, to fill SNo;
-                        // Compound shows "Yes" only when compound_drug is 1 and "No" for any other
-                        // value or null. The parsed number, not the raw text, is placed in the
-                        // where clause.
-                        dt = BLL.DB.GetData("select Row_Number() Over(order by Rx_Process.ModifiedDate desc ) AS 'SNo'," +
+                // Whitespace-only input is rejected as "Invalid Rx" before any query is made.
+                if (txtGetRx.Text.Trim() == "")
+                {
+                    RejectSearch("Invalid Rx");
+                    return;
+                }
+
+                long rxSearchId;
+                // Hyphens are stripped before parsing, so "12-345" becomes 12345; text
+                // that still fails to parse as a long is reported as not found and the
+                // grid is hidden.
+                if (!long.TryParse(txtGetRx.Text.Replace("-", ""), out rxSearchId))
+                {
+                    RejectSearch("Data not found.");
+                    return;
+                }
+
+                // Rows are numbered by modification date, newest first, to fill SNo;
+                // Compound shows "Yes" only when compound_drug is 1 and "No" for any other
+                // value or null. The parsed number, not the raw text, is placed in the
+                // where clause.
+                dt = BLL.DB.GetData("select Row_Number() Over(order by Rx_Process.ModifiedDate desc ) AS 'SNo'," +
                         "rx_process.RecordId,RxPrintID as 'Rx#'," +
                         "CONVERT(varchar(max),Fill_Date,101) AS 'FillDate'," +
                         "drg.Drug_Name as 'DrugName'," +
@@ -197,28 +220,15 @@
                         "left join rx_insurancePlan IP on IP.recordid = rx_process.insurancePlanid " +
                         "left Join rx_User u on u.recordid = rx_process.ModifiedBy " +
                         "where rx_process.RxSearchId = " + rxSearchId.ToString());
-                        if (dt.Rows.Count > 0)
-                        {
-                            dgvGetRx.DataSource = dt;
-                            dgvGetRx.Visible = true;
-                            DgvSetting();
-                        }
-                        else
-                        {
-                            Validation.v.MsgBox("Data not found.");
-                            dgvGetRx.Visible = false;
-                            txtGetRx.Focus();
-                            txtGetRx.Select();
-                        }
-                    }
-                }
-                else
-                {
-                    Validation.v.MsgBox("Invalid Rx");
-                    dgvGetRx.Visible = false;
-                    txtGetRx.Focus();
-                    txtGetRx.Select();
-                }
+                if (dt.Rows.Count == 0)
+                {
+                    RejectSearch("Data not found.");
+                    return;
+                }
+
+                dgvGetRx.DataSource = dt;
+                dgvGetRx.Visible = true;
+                DgvSetting();
             }
             catch (Exception ex)
             {
@@ -253,12 +263,7 @@
             }
             catch (Exception ex)
             {
-                Validation.v.MsgBox(ex.Message);
-                BLL.Errorlog.WriteError("GetStatus", "btnGetStatus_Click", ex.Message, ex,
-                GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName,
-                GlobalData.GlobalVariables.ApplicationFolderName + " -  " +
-                GlobalData.GlobalVariables.ApplicationVersion + " -  " +
-                GlobalData.GlobalVariables.ComputerName);
+                ShowAndLogError("GetStatus", "btnGetStatus_Click", ex);
             }
         }
 
@@ -285,12 +290,7 @@
             }
             catch (Exception ex)
             {
-                Validation.v.MsgBox(ex.Message);
-                BLL.Errorlog.WriteError("GetRxStatus", "btnExport_Click", ex.Message, ex,
-                GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName,
-                GlobalData.GlobalVariables.ApplicationFolderName + " -  " +
-                GlobalData.GlobalVariables.ApplicationVersion + " -  " +
-                GlobalData.GlobalVariables.ComputerName);
+                ShowAndLogError("GetRxStatus", "btnExport_Click", ex);
             }
             finally
             {
@@ -323,11 +323,7 @@
                     {
                         // Print failures are logged but not shown to the user; the outer empty
                         // catch swallows anything else.
-                        BLL.Errorlog.WriteError("CompoundDrugIngredientPrint", "btnPrint_Click", ex.Message, ex,
-                        GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName,
-                        GlobalData.GlobalVariables.ApplicationFolderName + " -  " +
-                        GlobalData.GlobalVariables.ApplicationVersion + " -  " +
-                        GlobalData.GlobalVariables.ComputerName);
+                        LogError("CompoundDrugIngredientPrint", "btnPrint_Click", ex);
                     }
 
                 }
